A windowed size larger than the current display is requested as it stands. A window remembered from a big monitor can therefore open on a smaller one with its edges and title bar out of reach. When windowed mode is requested with a width or height beyond the display, bring that side down to 90% of the display, but never below the minimum size. Sizes that fit, including an exact match with the display, should stay as they are. So should a window that already has the requested size, and everything in the editor. The reduced size is what gets saved.

SetSizeInWindowedMode takes the requested width and height, passes them through NormilizeSize and adopts the result as validW and validH. Nothing at that point looks at the display. As far as I know NormilizeSize is concerned only with the minimum, so a size that is too large probably comes out of it unchanged. The rest of the program calls this method with state.width and state.height, and such a state can describe a window that was sized on another monitor.

The clearest way in is leaving full-screen or maximized mode. The per-frame check then puts windowedModeState.width into the request instead of Screen.width, so the remembered size comes back whatever the display is now. With a remembered 2560x1440 and a 1920x1080 display, the request is 2560x1440, and the window that results is larger than the screen it sits on. Its title bar or its borders can end up where the user cannot grab them, which makes the window hard to shrink by hand.

I want the upper limit in SetSizeInWindowedMode, directly after NormilizeSize. I could limit the remembered size in the per-frame check instead, but that covers only the switch out of the other two modes and misses windowed requests that arrive by another path. Limiting at the point where the target is settled covers both, and the remembered state itself stays untouched. A comment beside the remembered size should say that the reduction happens later, because the request can now differ from what is applied.

Reducing a side to exactly the display size is tempting but wrong for a window with a frame: the content would fill the screen and push the title bar off it. An exact match is also a poor target because a windowed size equal to the display is easily confused with a maximized one. I therefore give an oversized side 90% of the display, computed in integers. On 1920x1080, 2560x1440 becomes 1728x972. Each side is judged separately, so 2560x1000 becomes 1728x1000 and the height that already fits is kept. This does not preserve the aspect ratio, but it takes away no more than it must.

The comparison is strict. A request for 1920x1080 on that same display is not larger than it and passes through, so anyone who asks for the exact display size today sees no difference. The minimum has the last word: if it is 2048x1536 on a 1920x1080 display, a request for that size stays 2048x1536, since the larger of the minimum and the 90% value is taken. The fit can never enlarge a side that already meets the minimum, because it acts only on a side above the display size.

One oversized window is legitimate, namely the one a user has stretched across two monitors. If the window is already windowed and Screen.width and Screen.height equal the raw request, I leave it alone; otherwise it would snap back after the user lets go. I take this comparison before NormilizeSize so that a correction for the minimum does not hide the match. The price is that a window the platform itself reopens at an oversized size is also left as it is. I accept that, because the two situations look the same from here.

The header says that the mode and the normalized windowed size go to PlayerPrefs after the resize, so a reduced window is saved at its reduced size. The keys and the format need no change. The larger size is then lost to a later start on the big monitor, which I find acceptable because the saved value describes the window that was really applied. The editor is left out, since its game view is not a window that this code should fit to a display.

A test should pin down the 2560x1440 and 2560x1000 cases, the exact match, the minimum above the display, and a live windowed size that equals the request. What DisplayResolution reports on each supported platform still has to be checked, browsers above all, because the new limit is only as good as that value.

@@ -1,7 +1,9 @@
 /*
  * Applies window size and mode changes and tracks the ones the user makes. Each Set* method
  * computes a target size, records it in previousFrameWindowState and passes it through the
- * attempt-limited ChangeResolution. It then saves the mode, and for windowed mode the
+ * attempt-limited ChangeResolution. A windowed target larger than the display is reduced first,
+ * though never below the minimum, unless the window already has the requested size. The method
+ * then saves the mode, and for windowed mode the
  * UI-scale-normalized size, to PlayerPrefs. The per-frame check compares the last seen state with
  * the live screen and arms a delayed request that Worker applies later. After each applied change,
  * a ResolutionChange event is sent at the end of the frame.
@@ -33,11 +35,47 @@
         return (w, h);
     }
 
+    // Percent of the display given to a windowed side that is larger than the display. The rest is
+    // left for the window border, the title bar and the taskbar.
+    const int FittedWindowDisplayPercent = 90;
+
+    (int, int) FitSizeToDisplay(int w, int h)
+    {
+        var (displayW, displayH) = DisplayResolution;
+        // A size equal to the display still fits. The editor keeps any size, as it does for the
+        // minimum.
+        if (Application.isEditor || (w <= displayW && h <= displayH))
+        {
+            return (w, h);
+        }
+
+        int fittedW = FitSideToDisplay(w, displayW, MinWidth);
+        int fittedH = FitSideToDisplay(h, displayH, MinHeight);
+        LogAfterAppStarts.Log($"requested windowed size is larger than the display: {w}x{h}, display: {displayW}x{displayH}, fitted: {fittedW}x{fittedH}");
+
+        return (fittedW, fittedH);
+    }
+
+    static int FitSideToDisplay(int size, int displaySize, int minSize)
+    {
+        // Each side is fitted on its own; on a 1920x1080 display 2560x1000 becomes 1728x1000.
+        // The minimum wins when the display is smaller than it.
+        return size > displaySize ? Mathf.Max(minSize, displaySize * FittedWindowDisplayPercent / 100) : size;
+    }
+
     #region webgl
 
     void SetSizeInWindowedMode(int w, int h)
     {
+        // A window that already has the requested size is not fitted to the display, so one that
+        // the user stretched across two displays does not snap back.
+        bool isCurrentWindowedSize = PlatformHelper.WindowStateMode == FullScreenMode.Windowed && Screen.width == w && Screen.height == h;
         var (validW, validH) = NormilizeSize(w, h);
+        if (!isCurrentWindowedSize)
+        {
+            (validW, validH) = FitSizeToDisplay(validW, validH);
+        }
+
         w = validW;
         h = validH;
 
@@ -127,7 +165,8 @@
         bool isScreenModeChangedFromMaximizedToWindow = oldState.screenMode == FullScreenMode.MaximizedWindow && PlatformHelper.WindowStateMode == FullScreenMode.Windowed;
         var requestedScreenState = previousFrameWindowState;
         // Leaving full-screen or maximized for windowed requests the remembered windowed size, not
-        // the size at the moment of switching.
+        // the size at the moment of switching. It may come from a larger display;
+        // SetSizeInWindowedMode reduces it when it is applied.
         requestedScreenState.width = isScreenModeChangedFromFullScreenToWindow || isScreenModeChangedFromMaximizedToWindow ? windowedModeState.width : Screen.width;
         requestedScreenState.height = isScreenModeChangedFromFullScreenToWindow || isScreenModeChangedFromMaximizedToWindow ? windowedModeState.height : Screen.height;
 
